Reference loading breaks off when the lowest-id media source, award or local region has no matching second record, because the missing record's address is read anyway. Such a kind should just go untraced, so that one sparse collection doesn't cost every kind after it.

For media sources, awards and local regions the code picks a reference record, checks it against NoBaseObject.Value, runs a single Find for the second record and hands both addresses to TraceValueChain. Only the reference is checked. The result of Find goes straight into matchingMedia.Address, matchingAward.Address or matchingRegion.Address. If the predicate matches nothing, Find most likely returns null, and that read throws a NullReferenceException which nothing around it catches.

Take a media collection whose lowest-id record has id 5 and for which MatchesMedia accepts no record. The reference check passes, matchingMedia comes back empty, and today the call fails while its last argument is being built, so injuries and everything after them are never reached. With the new check the trace is simply not made and the method moves on to the Injury region. If MatchesMedia does find a record, the same label, id value and two addresses reach the scanner as now. An empty collection behaves as before, since the reference check already skips it.

I reuse BaseObjectEqualityComparer.AreDifferentBaseObjects on the second record, because it is already what decides whether the reference is usable, so both ends of the trace are judged by the same rule. Wrapping each region in a try/catch would also keep the method going, but it would hide real failures inside the scanner. Throwing a more descriptive exception would still lose the later kinds. I also don't add a search in the other direction: the comment says these three have no previous-record fallback, and adding one would change which pairs get traced.

That comment should now also say what happens when nothing matches. The skip is silent, as it already is for a missing reference. Other kinds may rest on a similar assumption and still have to be checked separately. A test should pin down that a lone award yields no award trace while local regions are still traced, and that a matched pair is traced exactly as today.

@@ -122,12 +122,16 @@
             #endregion
             #region MediaSource
             // Media source, award and local region also take the lowest-id record, but each uses
-            // one match predicate with no previous-record fallback.
+            // one match predicate with no previous-record fallback. When that predicate finds
+            // nothing, the trace is skipped and loading carries on with the next kind.
             references.Media = MediaSources.OrderBy<MediaSource, int>(DelegateCache.Shared.GetMediaSourceId).FirstOrDefault();
             if (BaseObjectEqualityComparer.AreDifferentBaseObjects(references.Media, NoBaseObject.Value))
             {
                 MediaSource matchingMedia = MediaSources.Find(references.MatchesMedia);
-                info.TraceValueChain(StringTable.Get(37557), MediaSourceIdReader.Invoke(references.Media), references.Media.Address, matchingMedia.Address);
+                if (BaseObjectEqualityComparer.AreDifferentBaseObjects(matchingMedia, NoBaseObject.Value))
+                {
+                    info.TraceValueChain(StringTable.Get(37557), MediaSourceIdReader.Invoke(references.Media), references.Media.Address, matchingMedia.Address);
+                }
             }
             #endregion
             #region Injury
@@ -145,7 +149,10 @@
             if (BaseObjectEqualityComparer.AreDifferentBaseObjects(references.Prize, NoBaseObject.Value))
             {
                 Award matchingAward = Awards.Find(references.MatchesPrize);
-                info.TraceValueChain(StringTable.Get(30319), AwardIdReader.Invoke(references.Prize), references.Prize.Address, matchingAward.Address);
+                if (BaseObjectEqualityComparer.AreDifferentBaseObjects(matchingAward, NoBaseObject.Value))
+                {
+                    info.TraceValueChain(StringTable.Get(30319), AwardIdReader.Invoke(references.Prize), references.Prize.Address, matchingAward.Address);
+                }
             }
             #endregion
             #region LocalRegion
@@ -153,7 +160,10 @@
             if (BaseObjectEqualityComparer.AreDifferentBaseObjects(references.Area, NoBaseObject.Value))
             {
                 LocalRegion matchingRegion = LocalRegions.Find(references.MatchesArea);
-                info.TraceValueChain(StringTable.Get(37582), LocalRegionIdReader.Invoke(references.Area), references.Area.Address, matchingRegion.Address);
+                if (BaseObjectEqualityComparer.AreDifferentBaseObjects(matchingRegion, NoBaseObject.Value))
+                {
+                    info.TraceValueChain(StringTable.Get(37582), LocalRegionIdReader.Invoke(references.Area), references.Area.Address, matchingRegion.Address);
+                }
             }
             #endregion
             #region GameCurrency
